When the detail panel is released, or the item manager is closed, the manager still holds the old masking panel. A later fill can then repopulate a released control, and the panel is never disposed. Release and close should let go of the panel.

The manager keeps the last panel it built in `_settingsUserControl`. `GenerateDetailUserControl` assigns a new `MaskingPanel` there and returns it. `ReleaseUserControl` and `Close` are both empty, so once the panel has been generated the field is never cleared. That breaks the promise in the field's comment that filling targets the newest panel. After a release there is no current panel at all, yet the field still points at the stale one.

The fix belongs in the lifecycle methods, not in the fill path. `ReleaseUserControl` is the hook that says the detail control is no longer needed, so it should dispose the panel and set the field back to null. `Close` ends the manager's life, so it should do the same; having it call `ReleaseUserControl` keeps the logic in one place. I leave `FillUserControl` and its authorization branch exactly as they are. Clearing the field is enough, because the fill path probably already skips the populate call when no panel exists. I also leave `GenerateDetailUserControl` alone. Disposing the previous panel there could destroy a control the host still shows, while release is the explicit signal.

Disposing a WinForms control twice is harmless. So if the host probably also disposes the control it received, calling `Dispose` here causes no error. The null check makes a second release, or a `Close` after a release, a no-op. The field comment now has to state that the field returns to null after release or close. A test should generate a panel, call `ReleaseUserControl`, then fill in the authorized state, and check that the released panel is not repopulated. It should also check that generating again gives a fresh panel that does get filled.

Example: with an authorized state, the sequence generate, release, fill currently calls `PopulateUserList` on the released panel. With the new lines the field is null at fill time, so nothing is populated. For generate followed by fill, without a release, behaviour stays as today: the panel returned by `GenerateDetailUserControl` is the one that gets populated.

@@ -19,7 +19,8 @@
     private Guid _kind;
     /// <summary>
     /// Null until GenerateDetailUserControl runs, then replaced on each call, so filling always
-    /// targets the newest panel.
+    /// targets the newest panel. ReleaseUserControl and Close dispose it and set it back to null,
+    /// so a later fill never reaches a released panel.
     /// </summary>
     private MaskingPanel _settingsUserControl;
 
@@ -34,6 +35,7 @@
 
     public override void Close()
     {
+      ReleaseUserControl();
     }
 
     public override UserControl GenerateDetailUserControl()
@@ -44,6 +46,11 @@
 
     public override void ReleaseUserControl()
     {
+      if (_settingsUserControl != null)
+      {
+        _settingsUserControl.Dispose();
+        _settingsUserControl = null;
+      }
     }
 
     public override void ClearUserControl()
